When the device rotates, only the current master and detail views learn about it. Views still in use but covered, on stacked pages or deeper in the grid, keep their old-orientation state and look wrong when the user returns. They should hear about rotations too; full-screen toggles should stay as they are.

Once ApplyOrientationChange has committed the grid, it calls OnOrientationChanged on _masterView and _detailView and on nothing else. Any other view that implements IOrientationChangeAwareView and sits on a page of the navigation stack gets no call. When such a view is shown again, the orientation is no longer changing, so whatever it prepares in that callback probably still matches the orientation it was last told about.

I want to tell the covered views at the moment of rotation. The alternative is to catch up when a view is brought back, but that means remembering the last orientation of every view, and a reused page could show stale content first. Walking the NavigatedPage entries of the stack and the children of each DetailLayout needs no new state. I filter with IsViewInUse, because a view the navigation service no longer counts as used is probably waiting to be pruned and should not do layout work.

The method also runs its full course when full screen is toggled in landscape, since orientationCriteria combines both causes. Covered views have not rotated in that case, so the comparison of _isPortraitState with IsPortrait needs its own local, taken before _isPortraitState is overwritten. Suppose the stack holds an in-use view A besides master M and detail D. Going from portrait to landscape, with _isPortraitState true and IsPortrait false, notifies M and D today; afterwards it notifies M, D and then A. A full-screen toggle while both values are false notifies M and D, before and after.

M and D are excluded from the walk so they are not called twice, and Distinct covers a view that might turn up in two grids. I copy the result to a list before calling out, in case a callback changes a grid. The adapter is registered with a container-controlled lifetime, so one instance probably sees every page. What still has to be checked is that implementers tolerate the call while off screen. A test should pin down one call per covered in-use view on rotation, none for an unused view, and none for covered views on a full-screen toggle.

@@ -341,7 +341,8 @@
         /// </summary>
         private void ApplyOrientationChange(bool viewRequestedFullScreenChanged)
         {
-            var orientationCriteria = _isPortraitState != IsPortrait ||
+            var isRotated = _isPortraitState != IsPortrait;
+            var orientationCriteria = isRotated ||
                                       ((!IsPortrait) && viewRequestedFullScreenChanged);
 
             _isPortraitState = IsPortrait;
@@ -392,6 +393,22 @@
 
             (_masterView as IOrientationChangeAwareView)?.OnOrientationChanged();
             (_detailView as IOrientationChangeAwareView)?.OnOrientationChanged();
+
+            if (isRotated)
+            {
+                // Covered views that are still in use can be shown again later without another
+                // rotation, so they are told now. A full-screen toggle does not concern them.
+                var coveredViews = _navigation.NavigationStack.OfType<NavigatedPage>()
+                    .SelectMany(p => p.DetailLayout.Children)
+                    .Where(x => x != _masterView && x != _detailView && _navigationService.IsViewInUse(x))
+                    .Distinct()
+                    .ToList();
+
+                foreach (var coveredView in coveredViews)
+                {
+                    (coveredView as IOrientationChangeAwareView)?.OnOrientationChanged();
+                }
+            }
 
             // Popups are resized after the grid has its new column layout.
             _page.UpdatePopupSize();
